The scene helpers can make a numbered array in one call only for blank prefabs and for sprites. Live objects, sprite objects, UI texts, UI images, tagged prefabs and audio clips come one at a time, so a builder that fills an array must write its own loop and its own index names. Please let each of these be made as a numbered array too. It should also be possible to lay such an array out in an evenly spaced row, give every object in it a collider or kinematic body, and configure its components by index. Existing calls must behave exactly as today.

The file has two helpers that return arrays, Blanks and Sprites. Each allocates an array of count entries, loops from zero, and makes each entry from the name with the index appended. So a call for five sprites named mouth gives mouth0 to mouth4. That convention is useful, but it stops at those two kinds of thing, and everything else is made singly.

The need shows in how the scenes are put together. The third stage calls Circle on residue[i] with a radius of 0.2, so it already works through an array of objects by index, while a face takes its five mouth sprites in one call. A scene file tends to contain many numbered siblings, and each one made through a single-object helper costs the builder a loop that says nothing about the scene.

The cause is that the numbering lives inside the bodies of Blanks and Sprites. The two loops differ only in element type and in the helper they call, so neither can be reused for a third kind. Copying the loop into every new array helper would work, but it would leave many places where the naming rule could drift, for instance one starting at one instead of zero.

I therefore want the numbering rule in one private generic method, Series, which takes the name, the count and a function that makes one item from its finished name. Blanks and Sprites then become single calls to it, and the other kinds follow the same shape. Func comes from System, which the file already imports for the Action parameter of With, so no import changes.

The array makers are Objs, SpriteObjs, Texts, Images, Prefabs and Clips. Each takes the name and count first, as Blanks and Sprites do, and then the same trailing arguments as its single counterpart: parent and active for live objects, alpha as well for sprite objects, tag for prefabs, length for clips. Someone who knows the single form can guess the array form, and every item in one array shares those arguments.

I considered adding an optional count to the existing helpers instead. That does not fit, because the return type has to become an array, and callers assign the single result straight to a field, as with the MpText field. Separate plural names keep every present call resolving to the method it resolves to now, and they match the plural names the file already uses.

Making the objects is only half of it, since siblings with identical placement are rarely what a scene wants. InRow takes a starting point and a step, and places object i at the start plus i times the step, through the existing At. It returns the array so that it chains the way At does. I give it its own name rather than overloading At, because the third number of At is a depth, while here it would be a step, and the two would be easy to confuse.

A concrete case: a builder that wants three residues from x = -2 at height 1, two units apart, has no array call for it today and writes a loop. With the new helpers, Objs("residue", 3, parent) gives residue0, residue1 and residue2, and InRow(-2f, 1f, 2f, 0f) puts them at (-2, 1), (0, 1) and (2, 1), with z left at its default of 0. The step is multiplied by the index rather than accumulated, so rounding error does not build up along a long row.

For physics, Boxes, Circles and Kinematics apply the existing helper to each object and return the components in the same order. Array.ConvertAll suits these better than Series, because they map an existing array and have no names to build. The trigger argument defaults to true, and the values go straight to Box and Circle, so one collider made this way is configured exactly like one made by hand. A builder that needs a different radius per object still calls Circle itself.

With configures one component through an Action, and an array wants the same, except that each item usually differs by its position in the array. WithEach passes the component and its index to the callback and returns the array. I keep it a separate name instead of an overload of With, so that type inference for the existing generic extension is not disturbed, and I keep the same Component constraint.

The two rewritten helpers must not change for anyone. Under the present lines Blanks("skill", 2) makes skill0 and then skill1 through Blank; under the new ones Series calls the same Blank with the same two names in the same order. A count of zero gives an empty array in both, and a negative count fails at the array allocation in both, before anything is made.

I leave canvases and animators without an array form. A scene probably has few numbered canvases, and the animator helper takes a variable list of events that seldom repeats unchanged across siblings. Adding those for symmetry would widen the class without an evident use. Existing loops in the builders can stay as they are too; moving them over is a separate step and nothing here forces it.

The comment at the top of the file lists what the helpers make, and it would understate things once arrays are a general feature, so it should say that most of them come singly or as numbered arrays. The new methods whose behaviour is not plain from their signature get a short summary. The one for InRow should say that it places objects as At does, since that decides what the numbers mean.

Tests should pin the names and the order first: three objects end in 0, 1 and 2, and the arrays from Blanks and Sprites keep their present names and lengths. Next come the row positions from the example above, the alpha reaching every sprite object, the tag reaching every prefab, and the colliders lining up with the objects they were made for. A check that WithEach hands over indices from zero and returns the very array it was given covers the rest.

@@ -1,6 +1,6 @@
 // Small helpers that the scene builders use to make objects as a scene file would: named
-// objects under a parent, sprites, UI texts and images, triggers, and prefabs. Art and sound are
-// blank placeholders.
+// objects under a parent, sprites, UI texts and images, triggers, and prefabs, most of them singly
+// or as numbered arrays. Art and sound are blank placeholders.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,22 @@
         return go;
     }
 
+    /// <summary>Numbered objects under one parent: name0, name1 and so on.</summary>
+    public static GameObject[] Objs(string name, int count, GameObject parent = null, bool active = true)
+    {
+        return Series(name, count, n => Obj(n, parent, active));
+    }
+
+    /// <summary>Places the objects as At does, the first at (x, y) and each next one (dx, dy) further.</summary>
+    public static GameObject[] InRow(this GameObject[] objects, float x, float y, float dx, float dy, float z = 0f)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].At(x + i * dx, y + i * dy, z);
+        }
+        return objects;
+    }
+
     /// <summary>An object with a SpriteRenderer of the given alpha.</summary>
     public static GameObject SpriteObj(string name, GameObject parent = null, bool active = true, float alpha = 1f)
     {
@@ -35,6 +51,12 @@
         return go;
     }
 
+    /// <summary>Numbered sprite objects under one parent, all of the given alpha.</summary>
+    public static GameObject[] SpriteObjs(string name, int count, GameObject parent = null, bool active = true, float alpha = 1f)
+    {
+        return Series(name, count, n => SpriteObj(n, parent, active, alpha));
+    }
+
     public static Text Text(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = Obj(name, parent, active);
@@ -47,6 +69,16 @@
         GameObject go = Obj(name, parent, active);
         go.AddComponent<RectTransform>();
         return go.AddComponent<Image>();
+    }
+
+    public static Text[] Texts(string name, int count, GameObject parent = null, bool active = true)
+    {
+        return Series(name, count, n => Text(n, parent, active));
+    }
+
+    public static Image[] Images(string name, int count, GameObject parent = null, bool active = true)
+    {
+        return Series(name, count, n => Image(n, parent, active));
     }
 
     public static Canvas Canvas(string name, GameObject parent = null, bool active = true)
@@ -80,6 +112,23 @@
         return body;
     }
 
+    /// <summary>The same box on each object, in the order of the objects.</summary>
+    public static BoxCollider2D[] Boxes(GameObject[] objects, float width, float height, bool trigger = true)
+    {
+        return Array.ConvertAll(objects, go => Box(go, width, height, trigger));
+    }
+
+    /// <summary>The same circle on each object, in the order of the objects.</summary>
+    public static CircleCollider2D[] Circles(GameObject[] objects, float radius, bool trigger = true)
+    {
+        return Array.ConvertAll(objects, go => Circle(go, radius, trigger));
+    }
+
+    public static Rigidbody2D[] Kinematics(GameObject[] objects)
+    {
+        return Array.ConvertAll(objects, go => Kinematic(go));
+    }
+
     /// <summary>A prefab asset with a SpriteRenderer, tagged; not live until instantiated.</summary>
     public static GameObject Prefab(string name, string tag = "Untagged")
     {
@@ -89,6 +138,12 @@
         return go;
     }
 
+    /// <summary>Numbered prefabs that share one tag.</summary>
+    public static GameObject[] Prefabs(string name, int count, string tag = "Untagged")
+    {
+        return Series(name, count, n => Prefab(n, tag));
+    }
+
     /// <summary>A prefab that stands for art or an effect that no job depends on.</summary>
     public static GameObject Blank(string name)
     {
@@ -104,12 +159,18 @@
 
     public static GameObject[] Blanks(string name, int count)
     {
-        GameObject[] prefabs = new GameObject[count];
+        return Series(name, count, n => Blank(n));
+    }
+
+    /// <summary>An array of count items, each made from the name with its index appended, from 0.</summary>
+    private static T[] Series<T>(string name, int count, Func<string, T> make)
+    {
+        T[] items = new T[count];
         for (int i = 0; i < count; i++)
         {
-            prefabs[i] = Blank(name + i);
-        }
-        return prefabs;
+            items[i] = make(name + i);
+        }
+        return items;
     }
 
     public static Sprite Sprite(string name)
@@ -119,17 +180,17 @@
 
     public static Sprite[] Sprites(string name, int count)
     {
-        Sprite[] sprites = new Sprite[count];
-        for (int i = 0; i < count; i++)
-        {
-            sprites[i] = Sprite(name + i);
-        }
-        return sprites;
+        return Series(name, count, n => Sprite(n));
     }
 
     public static AudioClip Clip(string name, float length)
     {
         return new AudioClip(name, length);
+    }
+
+    public static AudioClip[] Clips(string name, int count, float length)
+    {
+        return Series(name, count, n => Clip(n, length));
     }
 
     /// <summary>An animation event: method is called on the object delay seconds after parameter is set (null: after enabling).</summary>
@@ -148,4 +209,14 @@
         set(component);
         return component;
     }
+
+    /// <summary>Calls set on each component with its index in the array.</summary>
+    public static T[] WithEach<T>(this T[] components, Action<T, int> set) where T : Component
+    {
+        for (int i = 0; i < components.Length; i++)
+        {
+            set(components[i], i);
+        }
+        return components;
+    }
 }
